When the player's movement, walk and jump behaviour goes wrong there is nothing to look at. Movement changes and state changes happen silently. A movement the state machine rejects surfaces only as a bare exception that does not say which change was attempted. Moving platforms take and release the player with no trace. A move that starts in the air or on a ladder quietly produces no walk. A jump requested mid-air looks the same as a normal one. We need enough console output in development builds to follow this flow, and a clear error whenever a movement change fails.

The player's behaviour comes from three interacting pieces. The first is the Stateless machine, driven by the `Movement` setter. The second is a set of private flags (`m_isWalking`, `m_isJumping`, `m_isStartingJump`) that are toggled from entry callbacks, from `Update` and from `Jump`. The third is the per-frame reparenting onto whatever platform the physics system reports under the player. None of these steps reports anything. The sound system hangs effects on the walk and jump events and the animation system hangs animations on the move events, so a wrong sound or animation could come from any of the three, and today there is no way to tell which.

The `Movement` setter calls `this.m_fsm.Fire(value)` before storing the field. The comment above it already notes that when Fire throws, `m_movement` stays unchanged. The exception that escapes does not carry the movement the caller was leaving or the state it was leaving from, and the entry callbacks run inside Fire, so a failure there looks the same. I want to capture the state before firing, catch any exception, log an error naming the old movement, the requested movement, the state before the attempt and the exception message, and then rethrow with a bare `throw;`. Callers still see the same exception and `m_movement` still stays unchanged, so the existing comment stays true. I use `UnityEngine.Debug.LogError` here without any build check, because a failure is worth seeing in any build. After a successful Fire I log the movement change and the state change together, for example "movement None -> Right, state Idle -> MovingRight.".

I considered hooking the machine's transition event instead. The problem is that ignored triggers never transition. Switching between ClimbUp and ClimbDown stays in ClimbingLadder, so it would not be traced at all. Logging in the setter covers every real movement change, including that one, and it keeps the tracing in one place.

The routine messages go through a small private static helper. It prefixes `NAME` and writes only when `UnityEngine.Debug.isDebugBuild` is true, so release players do not get console chatter on every key press or platform hop. The file already reaches into UnityEngine by full name, so I keep that style and add no import.

In `Update` the player is reparented every frame to `platformTransform`, or to null when nothing is under it. I compute the new parent once and compare it with the transform's current parent. Only when they differ do I log the change, naming each side by its transform name, or "scene root" when it is null. The assignment still happens every frame exactly as before, so behaviour does not change. The comparison is Unity's overloaded `!=`, which matches the truthiness test already used on `platformTransform`. The string is built only when the parent actually changes, so a steady frame costs one comparison.

`OnMoveStarted` starts a walk only when `ClimbingLadder` is false and `PlayerIsOnFloor()` is true, and otherwise does nothing. I add an else branch that explains the skip. Because of the short-circuit, `ClimbingLadder` being true means the player is on a ladder, and being false means the floor check failed, so the message can say which without a second physics call. This log is emitted from inside Fire, so it appears before the setter's movement line for the same change. That ordering is expected and is worth knowing when reading the output.

`Jump()` forwards straight to `StartJump()`, which raises `JumpStarted` and sets the flags unconditionally. If `m_isJumping` is already true, the request comes while the player is still airborne. I log that before forwarding but keep the call itself, because whether a mid-air jump should be allowed is a separate decision.

Take a player standing on a moving platform in a debug build who presses Right. Today this produces nothing. After the change it logs the movement change "None -> Right, state Idle -> MovingRight". If Right is pressed while the player hangs in the air, the "not on the floor" line comes first. When the player then steps off the platform edge, the next Update logs the parent change from the platform's name to "scene root". A test should pin down that a throwing Fire still propagates, that `m_movement` and the raised events stay exactly as they are today, and that repeated frames over the same platform log nothing.

@@ -134,9 +134,21 @@
             {
                 if (m_movement != value)
                 {
+                    PlayerState previousState = this.m_fsm.State;
+
                     // Fire comes before the field is stored, so entry callbacks still read the old
                     // Movement. If Fire throws, m_movement stays unchanged.
-                    this.m_fsm.Fire(value);
+                    try
+                    {
+                        this.m_fsm.Fire(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.LogError(string.Format("{0}: movement change {1} -> {2} failed from state {3}: {4}", NAME, m_movement, value, previousState, ex.Message));
+                        throw;
+                    }
+
+                    LogDiagnostic(string.Format("movement {0} -> {1}, state {2} -> {3}.", m_movement, value, previousState, this.m_fsm.State));
                     m_movement = value;
                 }
             }
@@ -188,6 +200,11 @@
 
         public void Jump()
         {
+            if (m_isJumping)
+            {
+                LogDiagnostic("jump requested while already in the air.");
+            }
+
             this.StartJump();
         }
 
@@ -196,7 +213,14 @@
             UnityEngine.Transform platformTransform = Game.Instance.Physics.GetPlatformUnderPlayerTransform();
             // Parenting to the platform under the player makes the player follow moving platforms.
             // With nothing under the player, it detaches to the scene root.
-            Game.Instance.Scene.GetPlayerGameObject().transform.parent = platformTransform ? platformTransform : null;
+            UnityEngine.Transform playerTransform = Game.Instance.Scene.GetPlayerGameObject().transform;
+            UnityEngine.Transform newParent = platformTransform ? platformTransform : null;
+            if (playerTransform.parent != newParent)
+            {
+                LogDiagnostic(string.Format("parent {0} -> {1}.", playerTransform.parent ? playerTransform.parent.name : "scene root", newParent ? newParent.name : "scene root"));
+            }
+
+            playerTransform.parent = newParent;
             bool isColliding = platformTransform != null;
 
             // At the start of a jump the player is still touching the ground, so mask the colliding state until they leave it.
@@ -241,6 +265,10 @@
             {
                 this.StartWalk();
             }
+            else
+            {
+                LogDiagnostic(string.Format("move started without a walk ({0}).", this.ClimbingLadder ? "on a ladder" : "not on the floor"));
+            }
         }
 
         private void OnMoveEnded()
@@ -292,5 +320,16 @@
             m_isWalking = false;
             Utility.EventExtensions.Raise(this.WalkEnded, this);
         }
+
+        /// <summary>
+        /// Writes a player diagnostic message to the Unity console in development builds only.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(NAME + ": " + message);
+            }
+        }
     }
 }
